The camera size, the preferred resolution in ScreenUtil and the UI layer resolution are worked out once, when the game boots. After that, nothing looks at the screen size again. When a phone rotates, a foldable opens, the app enters split-screen, or a desktop window is resized, the layout stays fitted to the old size. The game then shows cropped content or wide empty bars.

The boot component should notice when the screen size settles on a new value. It should re-apply the camera, ScreenUtil, UI layer and splash sizing for that value, and let other code know it happened.

Today the whole screen setup lives in AdjustResolution, and Awake calls it once. It reads Camera.main.aspect and clamps a copy between Config.MinAspect and Config.MaxAspect. It sets orthographicSize from the unclamped aspect, using 720 units of height when the screen is wider than 16:9 and 1280 units of width otherwise. It then projects a corner point to get PreferWidth and PreferHeight. It writes Screen.width and Screen.height into ScreenUtil and calls UILayerManager.instance.SetPreferResolution. AddSplashToUILayer sizes the splash image once, using UILayerManager.instance.height. Update handles only Escape, and OnApplicationPause handles only pause and resume. Nothing in the component ever notices that the screen has changed.

Here is what that costs. Suppose the game boots at 1920 by 1080. The aspect is 1.7777778. That is not strictly greater than 16.0f / 9.0f, so the else branch gives 0.5 × UnitPerPixel × (1280 / 1.7777778), which is 0.5 × UnitPerPixel × 720. If the window is then resized to 1024 by 768, Unity updates the camera aspect to 1.3333 on its own, but orthographicSize stays at the 720-based value. The camera shows only 1.3333 × 720 = 960 units of width, and the sides of a 1280-wide layout are cut off. ScreenUtil.Width still says 1920. The same happens in the other direction when a foldable opens to 2400 by 1080, except the result is stale prefer values rather than cropping.

With the change, the same resize leads to a new call to AdjustResolution once the size has settled. The 1.3333 aspect takes the narrow branch and gives 0.5 × UnitPerPixel × 960. ScreenUtil.Width and Height become 1024 and 768. PreferWidth, PreferHeight and PreferAspect are recomputed from the clamped aspect, and the UI layer receives SetPreferResolution again. For the 2400 by 1080 case, the aspect is about 2.22. That takes the wide branch, 0.5 × UnitPerPixel × 720, and the prefer values use whatever Config.MaxAspect allows.

I want one code path that does the fitting, so the boot-time result and the later result can never drift apart. AdjustResolution stays the single place that touches the camera, ScreenUtil and the UI layer. I pull the clamp and the orthographic formula out into two small static helpers, ClampAspect and GetOrthographicSize, and they keep exactly the present comparisons. The clamp still checks "< MinAspect" first and "> MaxAspect" second. The height choice still tests the unclamped aspect with a strict "> 16/9". The projected corner still uses the clamped aspect. AdjustResolution now also records the Screen.width and Screen.height it was applied for. That record is what the change detection compares against, and the same values go into ScreenUtil.

Detection is done by polling in Update. Another option is a hook on a RectTransform through OnRectTransformDimensionsChange. That would tie the feature to a UI object this component does not own, and it would still miss camera-only changes. Comparing Screen.width and Screen.height once a frame is cheap, and it covers rotation, split-screen and window resizing alike. I do not watch Camera.main.aspect separately. It follows the screen size unless something sets it by hand, and nothing in this component does.

Resizing must not happen on every frame of a window drag or a rotation animation. Each call re-projects the camera and calls SetPreferResolution, and that could cause the UI to rebuild its layout. So CheckScreenSize keeps a pending size and the time it was first seen. Whenever the size differs again, the timer restarts. The layout is rebuilt only after the size has stayed the same for ScreenSizeSettleSeconds, which is 0.2 seconds. The timer uses Time.unscaledTime, so a game paused with timeScale at 0 still picks up the change. If the size returns to the applied one before settling, the pending state is cleared and nothing happens.

A width or height of zero can occur while a window is minimised. Passing it through would make GetOrthographicSize divide 1280 by an aspect of zero. So CheckScreenSize, HasScreenSizeChanged and the public RefreshResolution all ignore non-positive sizes. The previous layout then stays in place until a real size returns.

OnApplicationFocus also gets a handler. In multi-window modes the size often changes while the app is in the background. When focus returns and HasScreenSizeChanged reports a difference, RefreshResolution runs at once instead of waiting for the settle delay. The user is looking at the screen by then, and the size is no longer moving.

RefreshResolution is public. It covers cases where code outside the component changes the screen itself, for example switching between windowed and full screen. Because a full-screen switch applies on a later frame, the polling would catch it anyway, but an explicit call avoids the 0.2-second gap. RefreshResolution clears the pending state, calls AdjustResolution, resizes the splash if it still exists, and then raises a new screenSizeChanged event with the applied width and height. Lua-side or other C# views that cache sizes can subscribe to it. I use System.Action with the full name rather than adding an import, so no existing name in Core or GalmeVia can clash.

The splash needs its own handling, because AddSplashToUILayer sizes it only once from UILayerManager.instance.height. I keep the image's original aspect in a field at instantiation and move the sizing into ResizeSplashImage. The first call behaves as before: a 1920 by 1080 image at layer height 720 still becomes 1280 by 720. Later calls reuse the stored aspect, not the current sizeDelta, so repeated float rounding cannot slowly distort it. The splash can be destroyed by the start commands, or handed to Lua in audit mode, where its Image child might be changed. So RefreshResolution checks the Unity object before resizing, and ResizeSplashImage returns early if the Image child is gone. The loading object left in the start context has a layout I know nothing about, so I leave it to subscribers of the event.

Startup behaviour must stay the same. Awake still calls AdjustResolution after UILayerManager is added, with the same results, and now also records the screen size. On the first Update the recorded size equals the current one, so nothing fires. Start, StartApp, the command order, the log reporter and the Escape and pause relays are untouched. The Awake comment and the header comment get a sentence each about the new behaviour. The AdjustResolution summary also notes that it runs again on size changes.

One thing still has to be checked: whether UILayerManager.SetPreferResolution is safe to call more than once. It probably recalculates its canvas scaling from ScreenUtil and the given aspect range. If instead it builds something only on the first call, it will need a matching adjustment. Nothing in this component depends on that, though.

For tests, the two static helpers can be pinned without a device. GetOrthographicSize(4/3) must equal 0.5 × UnitPerPixel × 960, and GetOrthographicSize(2.0) must equal 0.5 × UnitPerPixel × 720. At exactly 16/9 both formulas must give the 720 value. ClampAspect must return MinAspect and MaxAspect just outside the range, and the input unchanged inside it. In play mode, a test should change the game view size and check three things. ScreenUtil.Width and orthographicSize must not change before 0.2 unscaled seconds have passed. They must change after. screenSizeChanged must fire exactly once for a single resize. A size of zero must never fire it.

@@ -3,7 +3,9 @@
  * sizes the camera; Start shows the splash and runs the startup commands in order with a shared
  * StartContext. When they finish, the loading object and resource left in the context are handed
  * to Lua's main entry. It also relays Escape, pause and resume to the app event dispatcher and
- * manages the optional log reporter.
+ * manages the optional log reporter. After boot it watches the screen size; once a new size has
+ * stayed unchanged for a short moment, the camera, ScreenUtil, UI layer resolution and splash are
+ * fitted again and screenSizeChanged is raised.
  */
 using Core;
 using DragonBones;
@@ -23,6 +25,22 @@
     private YResource _resourceLoading;
     private GameObject _gameObjectLoading;
     private StartContext _startContext;
+    private float _splashImageAspect;
+    private int _appliedScreenWidth;
+    private int _appliedScreenHeight;
+    private int _pendingScreenWidth;
+    private int _pendingScreenHeight;
+    private float _pendingScreenSince = -1f;
+
+    // Seconds a new screen size must stay unchanged before the layout is rebuilt, so dragging a
+    // window edge or a rotation animation does not resize the camera and UI every frame.
+    private const float ScreenSizeSettleSeconds = 0.2f;
+
+    /// <summary>
+    /// Raised after the camera, ScreenUtil and the UI layer have been fitted to a new screen size.
+    /// The arguments are the Screen.width and Screen.height the layout was applied for.
+    /// </summary>
+    public event System.Action<int, int> screenSizeChanged;
 
     public override void Awake()
     {
@@ -37,7 +55,8 @@
         gameObject.AddComponent<LuaManager>();
         gameObject.AddComponent<GalmeVia.NativeManager>();
         YBUnityFactory.factory.Init(gameObject);
-        // Runs after UILayerManager is added, because it calls that manager.
+        // Runs after UILayerManager is added, because it calls that manager. It also records the
+        // applied screen size, which Update compares against to pick up later size changes.
         AdjustResolution();
     }
 
@@ -55,6 +74,8 @@
         {
             Singleton<AppEventDispatcher>.instance.TriggerEscape();
         }
+
+        CheckScreenSize();
     }
 
     public void StartApp()
@@ -123,6 +144,16 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Multi-window and split-screen modes often change the size while the app is in the
+        // background, so the new size is applied right away instead of waiting for it to settle.
+        if (hasFocus && HasScreenSizeChanged())
+        {
+            RefreshResolution();
+        }
+    }
+
     private void OnStartCommandCompleted(Command command)
     {
         command.completedEvent -= OnStartCommandCompleted;
@@ -173,32 +204,84 @@
     }
     
     /// <summary>
+    /// Polled every frame. A size that differs from the applied one is remembered with the time it
+    /// was first seen, and the layout is rebuilt only once it has stayed the same for
+    /// ScreenSizeSettleSeconds of unscaled time. Zero sizes, as seen while minimised, are ignored.
+    /// </summary>
+    private void CheckScreenSize()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+
+        if (width == _appliedScreenWidth && height == _appliedScreenHeight)
+        {
+            _pendingScreenSince = -1f;
+            return;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (_pendingScreenSince < 0f || width != _pendingScreenWidth || height != _pendingScreenHeight)
+        {
+            _pendingScreenWidth = width;
+            _pendingScreenHeight = height;
+            _pendingScreenSince = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - _pendingScreenSince >= ScreenSizeSettleSeconds)
+        {
+            RefreshResolution();
+        }
+    }
+
+    private bool HasScreenSizeChanged()
+    {
+        return Screen.width > 0 && Screen.height > 0
+            && (Screen.width != _appliedScreenWidth || Screen.height != _appliedScreenHeight);
+    }
+
+    /// <summary>
+    /// Fits the camera, ScreenUtil and UI layer resolution to the current screen, resizes the
+    /// splash if it is still alive and raises screenSizeChanged. Can be called from outside, for
+    /// example after switching between windowed and full screen. Does nothing for a zero size.
+    /// </summary>
+    public void RefreshResolution()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        _pendingScreenSince = -1f;
+        AdjustResolution();
+
+        if (_gameObjectSplash != null)
+        {
+            ResizeSplashImage();
+        }
+
+        if (screenSizeChanged != null)
+        {
+            screenSizeChanged(_appliedScreenWidth, _appliedScreenHeight);
+        }
+    }
+
+    /// <summary>
     /// Clamps the camera aspect into Config's range and sets the orthographic half-height from a
     /// 1280 by 720 layout. Wider than 16:9 keeps 720 units of height, narrower keeps 1280 of width,
-    /// so 4:3 gives 0.5 × UnitPerPixel × 960; both branches agree at exactly 16:9.
+    /// so 4:3 gives 0.5 × UnitPerPixel × 960; both branches agree at exactly 16:9. Runs once in
+    /// Awake and again from RefreshResolution whenever the screen size changes, and records the
+    /// screen size it was applied for.
     /// </summary>
     private void AdjustResolution()
     {
         var aspectOrig = Camera.main.aspect;
-        var aspect = aspectOrig;
-
-        if (aspect < Config.MinAspect)
-        {
-            aspect = Config.MinAspect;
-        }
-        else if (aspect > Config.MaxAspect)
-        {
-            aspect = Config.MaxAspect;
-        }
-
-        if (aspectOrig > 16.0f / 9.0f)
-        {
-            Camera.main.orthographicSize = 0.5f * Config.UnitPerPixel * 720f;
-        }
-        else
-        {
-            Camera.main.orthographicSize = 0.5f * Config.UnitPerPixel * (1280f / aspectOrig);
-        }
+        var aspect = ClampAspect(aspectOrig);
+        Camera.main.orthographicSize = GetOrthographicSize(aspectOrig);
 
 
         // The world point at orthographic height and clamped-aspect width is projected to the
@@ -208,14 +291,41 @@
         pos.x = pos.y * aspect;
         pos.z = 0;
         var posResolution = Camera.main.WorldToScreenPoint(pos);
-        ScreenUtil.Width = Screen.width;
-        ScreenUtil.Height = Screen.height;
+        _appliedScreenWidth = Screen.width;
+        _appliedScreenHeight = Screen.height;
+        ScreenUtil.Width = _appliedScreenWidth;
+        ScreenUtil.Height = _appliedScreenHeight;
         ScreenUtil.PreferWidth = posResolution.x;
         ScreenUtil.PreferHeight = posResolution.y;
         ScreenUtil.PreferAspect = aspect;
         UILayerManager.instance.SetPreferResolution(Config.MinAspect, Config.MaxAspect);
     }
 
+    private static float ClampAspect(float aspect)
+    {
+        if (aspect < Config.MinAspect)
+        {
+            return Config.MinAspect;
+        }
+
+        if (aspect > Config.MaxAspect)
+        {
+            return Config.MaxAspect;
+        }
+
+        return aspect;
+    }
+
+    private static float GetOrthographicSize(float aspect)
+    {
+        if (aspect > 16.0f / 9.0f)
+        {
+            return 0.5f * Config.UnitPerPixel * 720f;
+        }
+
+        return 0.5f * Config.UnitPerPixel * (1280f / aspect);
+    }
+
     /// <summary>
     /// Resizes the splash's Image child to the UI layer height while keeping the image's own
     /// aspect, so 1920 by 1080 at height 720 becomes 1280 by 720, then adds it to the top layer.
@@ -225,10 +335,25 @@
         var layer = UILayerManager.instance.GetLayer(UILayerName.Top);
         _gameObjectSplash = Instantiate(splash);
         var image = _gameObjectSplash.transform.Find("Image") as RectTransform;
-        var aspect = image.sizeDelta.x / image.sizeDelta.y;
+        _splashImageAspect = image.sizeDelta.x / image.sizeDelta.y;
+        ResizeSplashImage();
+        layer.AddChild(_gameObjectSplash.transform, false);
+    }
+
+    /// <summary>
+    /// Sizes the splash's Image child to the current UI layer height using the aspect the image had
+    /// when the splash was created, so repeated resizes do not accumulate rounding.
+    /// </summary>
+    private void ResizeSplashImage()
+    {
+        var image = _gameObjectSplash.transform.Find("Image") as RectTransform;
+        if (image == null)
+        {
+            return;
+        }
+
         var height = UILayerManager.instance.height;
-        var width = aspect * height;
+        var width = _splashImageAspect * height;
         image.sizeDelta = new Vector2(width, height);
-        layer.AddChild(_gameObjectSplash.transform, false);
     }
 }
